RunCoarsePass waits for its coarse task in an empty loop that keeps a processor core fully busy until the task finishes, and the whole sequence sits nested inside a condition. Make the wait explicit and considerate of other threads, and let the steps read straight down. The call must still block until the pass completes, with the same step order; a tiny delay in noticing completion is acceptable.

RunCoarsePass calls imethod_17 every time and then, only for a suspended node, resumes it, begins a task over the coarse subpart, starts it, waits, finishes it, cleans up and suspends again. The wait is a do loop with an empty body whose condition calls imethod_2 over and over. Nothing in that loop ever gives the processor away, so the calling thread competes for the whole pass with whatever is doing the work, which is probably a thread elsewhere in the process. The empty braces also look like a forgotten body, and the only hint that they are a wait is the comment above them.

The standard library already has a name for this: SpinWait.SpinUntil in System.Threading. It tests the condition first, returns as soon as it is true, and otherwise spins briefly before it starts yielding or sleeping between tests. That keeps the blocking contract stated in the header comment and needs nothing new from ITask. An event or an awaitable would avoid polling altogether, but the method only has imethod_2 to ask about completion, and making the override asynchronous would change what its callers get. A fixed Thread.Sleep in the loop would be simpler still, yet it would penalise short passes that finish almost at once. I pass a lambda around imethod_2 so that the call keeps the form it has today.

I also turn the surrounding condition into an early return for a node that is not suspended. The sequence after it is strictly linear, and with the guard first, the resume, the wait and the final Suspend all sit at one level. The order of calls stays as it is: imethod_1, the wait, imethod_3, then deletion of the subpart, disposal of the task and Suspend.

Take a task whose imethod_2 answers false three times and then true. Today the loop polls four times and goes on to imethod_3; with SpinUntil it is again four polls and then imethod_3. If the first answer is true, both forms poll once. The difference shows when the answer stays false for a long pass: today the polls run back to back throughout, whereas afterwards the thread soon starts giving up its time slice. The price is that completion can be noticed slightly later, because the thread may be in a short sleep when the task finishes. For a node with IsSuspended false, both forms run imethod_17 and nothing else.

An exception from imethod_2 still leaves the method directly and skips the cleanup, as it does now; I leave that alone because it is a separate question. A test should pin down the call order with a task that completes after a few polls, check that imethod_3 never runs before imethod_2 has returned true, and confirm that the node ends up suspended. A second case should cover the node that is not suspended. The comment about the caller spinning has to be reworded to match.

@@ -8,6 +8,7 @@
  * a suspended node to run one blocking pass over the whole output.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Core;
 using Graph;
 using GridNative;
@@ -204,25 +205,24 @@
 			// imethod_17 runs on every call; the coarse task below runs only when the node is
 			// suspended.
 			this.imethod_17(this.SettingsNode.Instance);
-			if (this.IsSuspended)
-			{
-				this.Resume();
-				GridSubpart coarseSubpart = GridOperations.CreateCoarseSubpartCoveringEntireGrid(this.PrimaryOutput);
-				ITask task = this.BeginTask(TaskKind.Default, coarseSubpart);
-				// The task is started, then the caller spins until imethod_2 returns true before
-				// calling imethod_3, so this thread is blocked for the whole coarse pass.
-				task.imethod_1();
-				do
-				{
-				}
-				while (!task.imethod_2());
-				task.imethod_3();
-				// The subpart and the task are released before suspending again, which leaves the
-				// node in the suspended state it started in.
-				GridOperations.DeleteSubpart(coarseSubpart);
-				task.Dispose();
-				this.Suspend();
-			}
+			if (!this.IsSuspended)
+			{
+				return;
+			}
+			this.Resume();
+			GridSubpart coarseSubpart = GridOperations.CreateCoarseSubpartCoveringEntireGrid(this.PrimaryOutput);
+			ITask task = this.BeginTask(TaskKind.Default, coarseSubpart);
+			// The task is started, then imethod_2 is polled until it returns true before calling
+			// imethod_3. This thread is blocked for the whole coarse pass, but SpinUntil yields
+			// the processor between polls once the wait is no longer short.
+			task.imethod_1();
+			SpinWait.SpinUntil(() => task.imethod_2());
+			task.imethod_3();
+			// The subpart and the task are released before suspending again, which leaves the
+			// node in the suspended state it started in.
+			GridOperations.DeleteSubpart(coarseSubpart);
+			task.Dispose();
+			this.Suspend();
 		}
 
 		public override bool Suspended => this.IsSuspended;
